Fix keyframe transitions for particles in this layer updater. When a frame carries a particle past a keyframe, ColorA and SizeX never reach that keyframe's values, and on the next segment they run ahead of the particle's age and overshoot. Newly spawned particles have the same fault. Two keyframes with the same start time should produce an immediate jump, but today the jump is lost. Looping particles also lose the time by which they pass the end. Values should follow the keyframes at any frame rate, and looping particles should keep their period.

The live-particle loop ages each record by the whole frame with ProcessLifeTime. If the particle is still before its target keyframe, StepParticle moves ColorA and SizeX along the current deltas for deltaSeconds, and that path is correct. The trouble is in the other branch, where the frame carries the particle up to or past the keyframe.

In that branch NextKeyFrame runs while ElapsedTime already includes the whole frame. It computes invDelta from the time left after the frame, but it starts from a ColorA that was last stepped before the frame. The loop then takes deltaSeconds off ElapsedTime, revisits the slot, adds the time back and steps the full deltaSeconds with the new deltas. The slope is therefore meant for a shorter interval than the one it is applied over, so the value overshoots.

There is a second loss in the same place. The part of the frame that belongs to the old segment is never stepped with the old deltas, so the particle never arrives at the keyframe it has just passed. Both errors grow with the frame time, so the same effect looks different at different frame rates.

Take a particle with LifeTime 1, no variance, and ColorA keyframes of 0 at 0, 100 at 0.5 and 0 at 1. At age 0.4 its ColorA is 80, and the frame is 0.2 seconds. Today the age becomes 0.6, the delta becomes (0 - 80) / 0.4 = -200 per second, and stepping 0.2 seconds gives 40. One frame later, at age 0.8, ColorA is already 0 although the particle has 0.2 seconds left to live.

The right answer at age 0.6 is 80. The particle should rise for 0.1 seconds to 100, take a delta of -200 per second from there, and fall for the remaining 0.1 seconds. At age 0.8 it is then at 40, which lies on the line between the two keyframes. The new lines give exactly this, apart from float rounding.

The spawn code repeats the fault in another form. It ages the new particle by lastLoopTime, moves it over any keyframes it has passed, and then calls StepParticle once for all of lastLoopTime with only the last segment's deltas. Correcting only the live loop would leave particles with a wrong value from birth, so both places need the same treatment. I put it in one method, AdvanceParticle, which both call.

AdvanceParticle remembers the age at which the current stretch starts. While ProcessLifeTime reports that the keyframe has been reached, it steps only up to the keyframe, takes that time off the remainder, sets ElapsedTime to the keyframe's own time and calls NextKeyFrame. When the remaining time fits inside the segment, it does one final StepParticle. A particle that passes no keyframe gets the same single step of deltaSeconds as before.

A smaller correction would be to take deltaSeconds off ElapsedTime before calling NextKeyFrame. That would make the slope agree with the interval and remove the overshoot, but the new segment would still begin from the old value at the old age. In the example it would go from 80 towards 0 over 0.6 seconds and never show the peak of 100. Splitting the frame at the keyframe is the only option that honours both segments.

Entering a segment exactly at its start makes one case more pressing, namely two keyframes with the same start time. The time between them is then 0, and 1.0f divided by it is infinity. So NextKeyFrame now computes segmentTime first. If it is not positive, a flagged ColorA or SizeX is set straight to the keyframe's value with its variance, and its delta is 0. The random draw for a flagged attribute stays where it is, so these branches do not change how many numbers are consumed.

That also gives coincident keyframes their evident meaning, a jump. Suppose the earlier example has keyframes of 100 and 20 both at 0.5, followed by 20 at 1. Today, at age 0.6, the zero-length segment gets a useless negative invDelta and is passed over. The last segment then gets a delta of (20 - 80) / 0.4 = -150, and ColorA ends the frame at 50. With the new lines it reaches 100 at 0.5, becomes 20 at once and stays at 20.

Looping needs care as well. As I understand it, NextKeyFrame puts ElapsedTime back to 0 when a Loopback particle passes its last keyframe. In the live loop the subtraction and the revisit then leave the age at 0, although the values have been stepped by a whole frame. A particle with LifeTime 1 at age 0.9 and a frame of 0.2 seconds should be 0.1 seconds into its next round. The new method carries that 0.1 over, so looping particles restart slightly earlier than today and keep their period.

Carrying the time over has a risk of its own. If the loop is very short compared with the frame, the method would go round many times, and with floats a tiny subtraction might not reduce the remainder at all. So at the last keyframe I reduce the remaining time modulo the length of the loop, which drops whole rounds and leaves less than one to play. A looping layer whose last keyframe starts at 0 with a positive LifeTime has no length to loop over. It never leaves the loop today, and I leave that configuration as it is.

Removal becomes simpler. AdvanceParticle returns false only when NextKeyFrame ends the particle, and the loop then shrinks ParticlesCount, copies the last record in and revisits the slot. The revisit is no longer needed for a particle that merely changed keyframe, because its whole frame is handled in one call. On the spawn side the rule also holds that only a kept record raises ParticlesCount. ProcessLifeTime, StepParticle and NextKeyFrame keep their signatures, since other classes may derive from this one.

A test should pin ColorA and SizeX at age 0.6 in the first example, expecting 80 for ColorA, and should compare one 0.2 second frame with two 0.1 second frames, which should agree within rounding. It should also cover a spawn whose leftover time passes a keyframe, a pair of coincident keyframes, a frame that passes two keyframes, and a looping particle that ends a frame at age 0.1. A frame many times longer than the loop is worth including to show that the method returns.

@@ -2,9 +2,9 @@
  * Advances a keyframed particle layer of Particle1179648 records, packed in the ParticlesData byte
  * buffer. Each record has a fixed offset from its emit point, plus ColorA and SizeX values that
  * change linearly from keyframe to keyframe. Update ages the live particles first, then spawns new
- * ones per emitter context. Each spawn is set up by InitParticle and NextKeyFrame and aged by
- * ProcessLifeTime and StepParticle before it is counted. Removal keeps the live records packed at
- * the front of the buffer.
+ * ones per emitter context. Each spawn is set up by InitParticle and NextKeyFrame before it is
+ * counted. Live and new particles are both aged by AdvanceParticle, which splits the time at every
+ * keyframe passed. Removal keeps the live records packed at the front of the buffer.
  */
 using System.Runtime.CompilerServices;
 
@@ -87,28 +87,16 @@
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
                 for (int k = 0; k < layer.ParticlesCount; k++)
                 {
-                    //Step: check timeout
-                    if (ProcessLifeTime(&particles[k], layer.KeyFrames, deltaSeconds))
+                    // One call ages the particle through the whole frame, however many keyframes
+                    // it passes on the way.
+                    if (!AdvanceParticle(random, layer, physicsContext, &particles[k], deltaSeconds))
                     {
-                        // Reached only while the particle, aged by deltaSeconds, is still before
-                        // its target keyframe's start, so it just moves along its current deltas.
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[k], deltaSeconds);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[k]))
-                        {
-                            // Shrinking the count first makes ParticlesCount index the last live
-                            // record, which is copied over this one.
-                            layer.ParticlesCount--;
-                            particles[k] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[k].ElapsedTime -= deltaSeconds;
-                        }
-                        // The loop revisits this slot so that the moved-in record, or the particle
-                        // on its new keyframe, is also aged this frame.
+                        // Shrinking the count first makes ParticlesCount index the last live
+                        // record, which is copied over this one.
+                        layer.ParticlesCount--;
+                        particles[k] = particles[layer.ParticlesCount];
+                        // The loop revisits this slot so that the moved-in record is also aged
+                        // this frame.
                         k--;
                     }
                 }
@@ -158,17 +146,11 @@
                                 Particle1179648* particle = &particles[layer.ParticlesCount];
                                 InitParticle(random, layer, ref context, in origin, in transform, particle, lastLoopTime * period);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particle, layer.KeyFrames, lastLoopTime);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
-                                    kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
-                                // Only a kept record raises ParticlesCount. An ended one is
-                                // overwritten by the next spawn in the same slot.
-                                if (kept)
+                                // The new particle is aged by its leftover time in the same way as
+                                // a live one. Only a kept record raises ParticlesCount. An ended
+                                // one is overwritten by the next spawn in the same slot.
+                                if (AdvanceParticle(random, layer, physicsContext, particle, lastLoopTime))
                                 {
-                                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particle, lastLoopTime);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -193,6 +175,49 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages the particle by timeInSeconds. The time is split at each keyframe passed, so that
+        /// every part of it is stepped with the deltas of the segment it falls in. Returns false
+        /// when the particle ends.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1179648* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                // The old deltas apply only up to the keyframe. A keyframe that is not ahead of
+                // startTime takes no time at all.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float stepTime = keyFrameTime - startTime;
+                if (stepTime > 0)
+                {
+                    StepParticle(in layer.PhysicsEnvironment, context, particle, stepTime);
+                    timeInSeconds -= stepTime;
+                    startTime = keyFrameTime;
+                }
+                // NextKeyFrame measures the new segment from ElapsedTime, so the age goes back to
+                // the moment the keyframe was reached.
+                particle->ElapsedTime = startTime;
+
+                // Past the last keyframe only a looping particle goes on. Whole loops are dropped,
+                // so a loop much shorter than the frame cannot keep this method busy.
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1 && timeInSeconds >= keyFrameTime)
+                {
+                    timeInSeconds %= keyFrameTime;
+                }
+
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                // A restarted loop begins again at age 0.
+                startTime = particle->ElapsedTime;
+            }
+            StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
         //--FUNCTION MAIN--
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -213,8 +238,9 @@
 
         /// <summary>
         /// Advances the particle one keyframe and sets deltas so that ColorA and SizeX reach the
-        /// new keyframe's values, with variance, at its start time. Returns false when the particle
-        /// ends.
+        /// new keyframe's values, with variance, at its start time. ElapsedTime has to be the age
+        /// at which the new segment begins. If the new keyframe is not ahead of that age, its
+        /// values are taken at once. Returns false when the particle ends.
         /// </summary>
         protected unsafe bool NextKeyFrame(Evtero.Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1179648* particle)
         {
@@ -240,18 +266,30 @@
             particle->KeyFrameIndex++;
 
             float invDelta, randomVariance, keyframeVariation;
-            // invDelta is one over the seconds left until the new keyframe. For example, LifeTime
-            // 2, StartTimePercent 0.5 and ElapsedTime 0.4 give 1 / 0.6.
+            // segmentTime is the seconds left until the new keyframe and invDelta is one over it.
+            // For example, LifeTime 2, StartTimePercent 0.5 and ElapsedTime 0.4 give 0.6 and
+            // 1 / 0.6. Keyframes that share a start time give a segmentTime of 0.
             ref KeyFrame2 updatedKeyFrame = ref keyframes[particle->KeyFrameIndex];
             /*  between actual and over actual time */
-            invDelta = 1.0f / (updatedKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float segmentTime = updatedKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            invDelta = segmentTime > 0 ? 1.0f / segmentTime : 0.0f;
 
             //colorA
             if ((updateFlags & ParticlesFlags.ColorA) != 0) /*used*/
             {
                 randomVariance = (1.0f - random.NextFloat() * 2.0f);
                 keyframeVariation = updatedKeyFrame.Color.A;
-                particle->DeltaColorA = ((keyframeVariation + updatedKeyFrame.ColorVariance.A * randomVariance - particle->ColorA) * invDelta);
+                keyframeVariation += updatedKeyFrame.ColorVariance.A * randomVariance;
+                if (segmentTime > 0)
+                {
+                    particle->DeltaColorA = ((keyframeVariation - particle->ColorA) * invDelta);
+                }
+                else
+                {
+                    // No time to change in, so the value jumps to the keyframe.
+                    particle->ColorA = keyframeVariation;
+                    particle->DeltaColorA = 0.0f;
+                }
             }
             else
             {
@@ -264,7 +302,17 @@
             if ((updateFlags & ParticlesFlags.SizeX) != 0) /*used*/
             {
                 randomVariance = (1.0f - random.NextFloat() * 2.0f);
-                particle->DeltaSizeX = ((updatedKeyFrame.Size.X + updatedKeyFrame.SizeVariance.X * randomVariance - particle->SizeX) * invDelta);
+                keyframeVariation = updatedKeyFrame.Size.X;
+                keyframeVariation += updatedKeyFrame.SizeVariance.X * randomVariance;
+                if (segmentTime > 0)
+                {
+                    particle->DeltaSizeX = ((keyframeVariation - particle->SizeX) * invDelta);
+                }
+                else
+                {
+                    particle->SizeX = keyframeVariation;
+                    particle->DeltaSizeX = 0.0f;
+                }
             }
             else
             {
